The help context attribute collection can only be searched by name. Every attribute also carries a usage, but the search ignores it and stops at the first hit. When two usages share a name, or one name holds several values, the remaining attributes cannot be reached by searching.

Callers should be able to search by usage and name together. They should be able to get the first match, its position (with the option to continue from a given position), or every match in list order. Finding nothing must not be an error. Searching by name alone must behave as it does today.

An attribute in this file consists of a usage, a name and a value, and each has its own read-only property. The collection's string indexer, however, looks at just one of the two parts that classify an attribute. Its loop tests `attribute.Name == name` and returns on the first hit. The usage is never consulted, so a caller who cares about it gets whatever happens to come first in the list.

Two situations make that a real limitation. In the first, two attributes share a name but differ in usage, and the name lookup cannot tell them apart. In the second, several attributes share both usage and name and differ only in value. The comment above the loop already admits that names can repeat and that the first match wins, so repetition is an expected state of the list and not a corrupt one.

Take a collection with three entries. Position 0 has usage A, name "keyword" and value "Charts". Positions 1 and 2 both have usage B and name "keyword", with values "Tables" and "Matrix". Today `attributes["keyword"]` gives the "Charts" attribute, and no other argument to that indexer gives "Tables" or "Matrix". `IndexOf` does not help either, because it wants the attribute object itself, which is exactly what the caller is trying to find.

With the new members, asking the same collection for usage B and "keyword" gives "Tables" through the two-argument indexer. `FindIndex` with a start of 0 gives 1, with a start of 2 gives 2, and with a start of 3 gives -1. `FindAll` gives an array holding "Tables" and then "Matrix". The old `attributes["keyword"]` still gives "Charts".

I considered making the existing string indexer smarter, for instance by preferring one usage over the others. That would silently change the answer for anyone who relies on the first entry winning, and it would still return a single attribute. The loop therefore stays as it is, and I only extend its comment to say that usage plays no part there and to point to the indexer that does take it into account.

Callers could of course walk the collection themselves and compare both properties. I would rather not leave it at that, because each such loop has to decide again how names compare, what to do with null entries and when to stop. The collection owns the list and accepts those entries, so it is the right place to settle these questions once.

The test itself goes on the attribute as `Matches`, which compares both fields. I keep it internal because it exists to serve the collection and nothing outside needs to depend on it. The usage comparison is plain equality. I do not treat one usage as covering another, since nothing in the attribute suggests such a relation, and a caller interested in two usages can simply ask twice. The name comparison uses the same string `==` as the present indexer, so it is ordinal and case-sensitive, and "Keyword" does not match "keyword".

Everything else rests on `FindIndex`, which takes a start position. The indexer calls it once from 0, and `FindAll` calls it repeatedly from one past the last hit. This leaves a single scanning loop behind all the new lookups, so they cannot drift apart over what counts as a match. It also lets a caller stop early without building an array. The total work in `FindAll` is still one pass over the list, because each call resumes where the previous one ended.

The start position needs well-defined edges. A start equal to the count, or beyond it, never enters the loop and gives -1. That matters because resuming after a hit in the last slot produces exactly that value. A negative start reaches the inner list's own indexer, which throws `ArgumentOutOfRangeException`, even when the list is empty. I am content with that and document it, since a negative start is a caller's mistake and treating it as 0 would hide it.

Entries that are not attributes deserve some care. The comment in `AddRange` says that elements are not type-checked and that other objects are stored as they are. The present name loop declares its variable as `ContextAttribute`, so a foreign object reached before a match makes the `foreach` cast throw `InvalidCastException`. I do not want to copy that into the new lookups. They use `as` and skip both null and foreign entries. I leave the old loop's behaviour alone, because changing it is a separate question from searching by usage.

The outcome of an empty search differs by member, but in the usual way for each: null from the indexer, -1 from `FindIndex`, and an array of length zero from `FindAll`. A null name needs no special guard. The comparison with a stored name is simply false, so the result is the ordinary "nothing found", just as the string indexer gives null for it in a list of attributes today. A usage that no stored attribute carries ends the same way.

`FindAll` returns an array and not another `ContextAttributeCollection`. A second collection would look like a live view, and someone might add to it expecting the original to change. An array is plainly a snapshot of the matches at that moment. The attributes inside it are the same objects as in the list, not copies, so any of them can be handed straight to `IndexOf` or `Remove`. If one object was added twice, it shows up twice, in keeping with the list. Building the array through a generic list needs one more import and avoids an untyped conversion at the end.

As for existing callers, I know that the help context provider adds copied attributes to a sub-context bag's `Attributes`, and that path is untouched. The new indexer takes two arguments, so it cannot compete with the existing single-argument string one. `FindIndex` and `FindAll` get names of their own, which keeps the search by usage and name apart from `IndexOf`, where a particular object is being located.

A test should build the three-entry collection above and pin the results of all the lookups, including that the name-only one still gives "Charts". It should also check that `FindAll` keeps list order, that a name differing only in case finds nothing, that a start equal to the count gives -1 and that a negative start throws. One more case should use `AddRange` to place a plain string ahead of a matching attribute, along with a null, and confirm that the new lookups step over both and still report the attribute's true position in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.Utils
 {
 	/// <summary>
@@ -70,6 +71,20 @@
 		{
 			get { return value; }
 		}
+
+		/// <summary>
+		/// Returns true if the attribute has both the given usage and the given name.
+		/// </summary>
+		/// <remarks>
+		/// The usage has to be equal, one usage never stands in for another. The name comparison
+		/// is ordinal and case-sensitive, as in the lookup by name alone.
+		/// </remarks>
+		/// <param name="usage"></param>
+		/// <param name="name"></param>
+		internal bool Matches( ContextAttributeUsage usage, string name )
+		{
+			return this.usage == usage && this.name == name;
+		}
 	}
 
 	/// <summary>
@@ -104,7 +119,8 @@
 			get
 			{
 				// Linear scan. When names repeat the first match wins, the comparison is ordinal
-				// and case-sensitive, and null is returned when nothing matches.
+				// and case-sensitive, and null is returned when nothing matches. The usage plays no
+				// part here, the indexer below takes it into account.
 				foreach(ContextAttribute attribute in InnerList)
 				{
 					if(attribute != null && attribute.Name == name)
@@ -115,6 +131,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first context attribute that has both the given usage and the given name,
+		/// or null when there is none.
+		/// </summary>
+		public ContextAttribute this[ContextAttributeUsage usage, string name]
+		{
+			get
+			{
+				int index = FindIndex(usage, name, 0);
+				return index < 0 ? null : this[index];
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -136,6 +165,30 @@
 			return InnerList.IndexOf(attribute);
 		}
 		/// <summary>
+		/// Returns the index of the first <see cref="ContextAttribute"/> at or after the start
+		/// position that has both the given usage and the given name.
+		/// </summary>
+		/// <remarks>
+		/// To continue after a match, pass its index plus one. A start position at or past the end
+		/// of the list finds nothing, a negative one throws ArgumentOutOfRangeException.
+		/// </remarks>
+		/// <param name="usage"></param>
+		/// <param name="name"></param>
+		/// <param name="startIndex"></param>
+		/// <returns>The index of the match, or -1 when there is none.</returns>
+		public int FindIndex( ContextAttributeUsage usage, string name, int startIndex )
+		{
+			for(int i = startIndex; i < InnerList.Count; i++)
+			{
+				// Null and objects of other types can be in the list, they never match.
+				ContextAttribute attribute = InnerList[i] as ContextAttribute;
+				if(attribute != null && attribute.Matches(usage, name))
+					return i;
+			}
+
+			return -1;
+		}
+		/// <summary>
 		/// Appends a <see cref="ContextAttribute"/> to the list.
 		/// </summary>
 		/// <param name="attribute"></param>
@@ -174,6 +227,30 @@
 			// Elements are not type-checked, so a collection holding other objects is stored as
 			// is. A null collection throws ArgumentNullException.
 			InnerList.AddRange(attributes);
+		}
+		/// <summary>
+		/// Returns every <see cref="ContextAttribute"/> that has both the given usage and the
+		/// given name, in list order.
+		/// </summary>
+		/// <remarks>
+		/// The array is a snapshot, later changes to the list do not affect it. It holds the
+		/// attributes of the list themselves, not copies.
+		/// </remarks>
+		/// <param name="usage"></param>
+		/// <param name="name"></param>
+		/// <returns>The matching attributes, or an empty array when there are none.</returns>
+		public ContextAttribute[] FindAll( ContextAttributeUsage usage, string name )
+		{
+			List<ContextAttribute> found = new List<ContextAttribute>();
+
+			int index = FindIndex(usage, name, 0);
+			while(index >= 0)
+			{
+				found.Add((ContextAttribute)InnerList[index]);
+				index = FindIndex(usage, name, index + 1);
+			}
+
+			return found.ToArray();
 		}
 
 	}
